Every system's central star is drawn as the same fixed square, 0.16 of the extent across, because the size is baked into a static constant. The star map has no way to show a giant star larger than a dwarf. Each star should get its own size when it is created and keep it changeable later. Stars created the usual way must still look exactly as they do now. A size of zero or less is a mistake and should be rejected.

The star quad is built from a static readonly `SIZE`, a rect made by `Rect.Align(Alignment.Center, 0.0f, 0.0f, 0.16f, 0.16f)`. `GetVertices` places each corner at `inOrigin.Xy + (CENTER + SIZE.<corner>) * inExtent.Xy`. The constructor takes no arguments, and `SIZE` is shared by every instance, so every star on the map gets an identical square. The widget that draws a system creates its star with `new Star()` and calls `GetVertices` with the system's extent. Size can only come from this class.

I want the size to belong to each instance. A constructor parameter alone would cover the case where size is known up front. A property also lets a widget resize its star later, for example when the system it shows changes, without replacing the drawing element. I keep the centered `Rect.Align` construction because it already gives the symmetric corner offsets that `GetVertices` expects. The setter rebuilds the rect, so the four corner lines only swap `SIZE` for the instance field `_size`. Their arithmetic is untouched. The getter reads `_size.W`, which is the edge length the rect was built with.

The default has to stay 0.16 so that `new Star()` still compiles and produces the same quad. C# optional parameters need a compile-time constant, so I turn the value into a `const float DEFAULT_SIZE` rather than a static readonly. The constructor sets the size through the property, so the check and the rect construction live in one place.

The main edge case is a non-positive size. With zero every corner collapses onto `CENTER`, giving an invisible degenerate quad. With a negative value `Rect.Align` yields a rect whose top-left lies to the lower right of its bottom-right. The quad is then mirrored against the texture coordinates and may even be culled as back-facing. Both are quietly wrong, so the setter throws `System.ArgumentOutOfRangeException`. I fully qualify it because the file imports only Duality namespaces. Sizes above 1 are allowed; they just draw a star larger than the extent, which is a legitimate visual choice. The comment that says the star "spans 16 units" at extent 100 becomes false for any other size, so it has to describe the general rule instead.

Take extent 100 on both axes with the default size. Today `SIZE.TopLeft` is (-0.08, -0.08), so the top-left corner lands at origin plus (CENTER + (-0.08, -0.08)) * 100, eight units up and left of the scaled center, and the star is 16 units wide. With `new Star()` after the change, `_size` is built from 0.16, so the result is identical. With `new Star(0.3f)`, `_size.TopLeft` is (-0.15, -0.15), the top-left corner sits fifteen units from the scaled center, and the square spans 30 units. Setting `Size = 0.3f` on an existing star gives the same result on the next `GetVertices` call.

Tests should check four things. The default constructor yields corner offsets of ±0.08 times the extent. A custom size scales the corners proportionally and reads back through `Size`. Zero and negative values throw from both the constructor and the setter. Changing `Size` between two `GetVertices` calls changes the returned positions, which also shows that the shared vertex array is simply overwritten again. Texture coordinates and colors must not change with size.

@@ -13,36 +13,54 @@
     /// </summary>
     internal class Star : DrawingElement {
         //  Private fields  ------------------------------------------------------------------------
-        private static readonly Rect SIZE = Rect.Align(Alignment.Center, 0.0f, 0.0f, 0.16f, 0.16f);
+        private const float DEFAULT_SIZE = 0.16f;
+
+        private Rect _size;
 
         //  Constructor  ---------------------------------------------------------------------------
-        internal Star() : base(Vector2.Zero, 0.0f) {
+        internal Star(float inSize = DEFAULT_SIZE) : base(Vector2.Zero, 0.0f) {
+            Size = inSize;
             // Four default vertices are allocated once and overwritten in place on each
             // GetVertices call.
             _vertices = new VertexC1P3T2[4] { default(VertexC1P3T2), default(VertexC1P3T2), default(VertexC1P3T2), default(VertexC1P3T2) };
         }
 
+        //  Properties  ----------------------------------------------------------------------------
+        /// <summary>
+        /// Edge length of the star's square, as a fraction of the extent passed to GetVertices.
+        /// </summary>
+        internal float Size {
+            get { return _size.W; }
+            set {
+                if (value <= 0.0f) {
+                    throw new System.ArgumentOutOfRangeException("value", "The star size must be positive.");
+                }
+                _size = Rect.Align(Alignment.Center, 0.0f, 0.0f, value, value);
+            }
+        }
+
         //  Override methods  ----------------------------------------------------------------------
         internal override VertexC1P3T2[] GetVertices(Vector3 inOrigin, Vector3 inExtent, Duality.Rect uvRect, ColorRgba inColor) {
             // No orbit term is added, so the corners sit at CENTER plus the square's corner
-            // offsets, scaled by the extent: with extent 100 the star spans 16 units.
-            _vertices[(int)Corners.TopLeft].Pos.Xy = inOrigin.Xy + (CENTER + SIZE.TopLeft) * inExtent.Xy;
+            // offsets, scaled by the extent: the star spans Size times the extent, so with the
+            // default size and extent 100 it spans 16 units.
+            _vertices[(int)Corners.TopLeft].Pos.Xy = inOrigin.Xy + (CENTER + _size.TopLeft) * inExtent.Xy;
             _vertices[(int)Corners.TopLeft].Pos.Z = inOrigin.Z;
             _vertices[(int)Corners.TopLeft].TexCoord = uvRect.TopLeft;
             // The color comes straight from the caller, with no colonization check.
             _vertices[(int)Corners.TopLeft].Color = inColor;
 
-            _vertices[(int)Corners.TopRight].Pos.Xy = inOrigin.Xy + (CENTER + SIZE.TopRight) * inExtent.Xy;
+            _vertices[(int)Corners.TopRight].Pos.Xy = inOrigin.Xy + (CENTER + _size.TopRight) * inExtent.Xy;
             _vertices[(int)Corners.TopRight].Pos.Z = inOrigin.Z;
             _vertices[(int)Corners.TopRight].TexCoord = uvRect.TopRight;
             _vertices[(int)Corners.TopRight].Color = inColor;
 
-            _vertices[(int)Corners.BottomRight].Pos.Xy = inOrigin.Xy + (CENTER + SIZE.BottomRight) * inExtent.Xy;
+            _vertices[(int)Corners.BottomRight].Pos.Xy = inOrigin.Xy + (CENTER + _size.BottomRight) * inExtent.Xy;
             _vertices[(int)Corners.BottomRight].Pos.Z = inOrigin.Z;
             _vertices[(int)Corners.BottomRight].TexCoord = uvRect.BottomRight;
             _vertices[(int)Corners.BottomRight].Color = inColor;
 
-            _vertices[(int)Corners.BottomLeft].Pos.Xy = inOrigin.Xy + (CENTER + SIZE.BottomLeft) * inExtent.Xy;
+            _vertices[(int)Corners.BottomLeft].Pos.Xy = inOrigin.Xy + (CENTER + _size.BottomLeft) * inExtent.Xy;
             _vertices[(int)Corners.BottomLeft].Pos.Z = inOrigin.Z;
             _vertices[(int)Corners.BottomLeft].TexCoord = uvRect.BottomLeft;
             _vertices[(int)Corners.BottomLeft].Color = inColor;
